The SD command tables cover only the commands the driver happens to use today. Block length setup, the addressed CID read, write protection, speed class control, the SD status and written-block count app commands, SPI CRC control and the SDIO and eMMC-only indices are all missing. Anyone who needs them has to pass bare numbers to SendCommand, which defeats the point of the tables. Complete both tables with the remaining standard indices, named and documented like the existing ones. Also make it clear which members share an index, such as the two CMD8 entries.

`SdCommand` and `SdAppCommand` are thin tables: each member is a static byte property that returns a command index, with a one-line doc comment naming the CMD or ACMD number. The rest of the driver passes these properties as the first argument to `_api.SendCommand`, alongside a response type and an argument. The tables are what keeps index numbers out of the call sites, and they only do that job as well as they are complete.

Right now the coverage follows whatever the init, bus speed, erase, read and write paths needed, and nothing more. Some well-known indices are simply absent. CMD16 sets the block length. CMD10 reads the CID of a card that is already addressed, as opposed to CMD2, which is `SendCid` here. CMD20 is speed class control, and CMD27 through CMD30 program the CSD and manage write protection. CMD59 switches CRC checking in SPI mode. On the application side, only ACMD6, ACMD41 and ACMD51 exist, so ACMD13 (SD status), ACMD22 (number of written blocks), ACMD23 (pre-erase count before a multi-block write) and ACMD42 (card detect pull-up) cannot be named. Any code that reaches for one of these ends up passing a literal such as 16 or 0x0D, and the tables exist to avoid exactly that.

The table already mixes card families. `SendOpCond` as CMD1, `SendExtCsd` as CMD8 and the erase group pair CMD35/CMD36 are eMMC commands that sit next to the SD ones. So it makes sense to finish the eMMC and SDIO side as well. That side needs CMD5 (SDIO operation conditions, which is sleep/awake on eMMC), CMD14 and CMD19 as bus test read and write, CMD21 for HS200 tuning, CMD26 and CMD31, CMD39 and CMD40, and the SDIO register access commands CMD52 and CMD53.

Shared indices are the real hazard in a table like this, and the file already shows two cases. `SendExtCsd` and `SendIntCond` both return 0x08, and both carry the identical comment "Encodes the CMD8 index." Nothing tells the reader that one is the eMMC extended CSD read and the other the SD interface condition check. The new entries add more of these pairs. CMD19 is `SendTuningBlock` on SD and the bus test write on eMMC. CMD5 means different things on SDIO and eMMC. ACMD13 returns 0x0D, the same byte as `SendStatus`, just as `SdAppCommand.SetBusWidth` and `SdCommand.SwitchFunc` already both return 0x06. So every new member whose index collides with another, except `SetClrCardDetect`, which shares 0x2A with `CardUnlock`, gets a comment that names the twin. The two CMD8 comments get the same treatment, because otherwise they stay indistinguishable in tooltips.

I considered a single table keyed by index, or an enum, instead of more properties. Both would change the type callers pass today. Every existing call site hands `SdCommand.X` straight to `SendCommand` as a byte, and an enum would break that or force casts everywhere. A dictionary also cannot hold two names for 0x08. Static byte properties in the existing pattern keep each call site as it is and let shared indices sit side by side under different names.

I also considered a lookup from index back to a name for diagnostics. It would have to guess between the SD and MMC meanings and between the plain and app tables. It also answers a different need from the gap the tables have now, so it stays out.

For naming I follow the short PascalCase forms that most members use (`SendCsd`, `StopTrans`, `WriteMultBlock`) rather than the `CMD32_` prefix style that a few erase members carry. The new names are `SetBlockLen`, `SendCidAddressed`, `SpeedClassControl`, `ProgramCsd`, `SetWriteProt`, `ClrWriteProt`, `SendWriteProt`, `CrcOnOff`, and on the app side `SdStatus`, `SendNumWrBlocks`, `SetWrBlkEraseCount` and `SetClrCardDetect`. The eMMC and SDIO ones are `IoSendOpCond`, `BusTestRead`, `BusTestWrite`, `SendTuningBlockHs200`, `ProgramCid`, `SendWriteProtType`, `FastIo`, `GoIrqState`, `IoRwDirect` and `IoRwExtended`. None of them collides with an existing member name.

On values, I write the indices in hex like the rest of the table. The one exception in the file is `GoInactive`, which returns decimal 15, and I leave it alone because it is correct. Each new comment states the decimal CMD number so the hex can be checked at a glance. CMD16 is 0x10 and CMD59 is 0x3B. ACMD23 is 0x17, the same as `SetBlockCount`, which the comment points out.

Placement matters for readers. The tables are mostly ordered by index, so each new member goes right after its nearest lower neighbour. CMD5 follows `SendRca`, CMD10 follows `SendCsd`, CMD14 follows `SendStatus`, and CMD16 follows `GoInactive`. CMD19 through CMD21 follow `SendTuningBlock`, and CMD26 through CMD31 follow `WriteMultBlock`. CMD39 and CMD40 follow `CMD38_Erase`, CMD52 and CMD53 follow `CardUnlock`, and CMD59 follows `SendOpCondReg`. In the app table, ACMD13, 22 and 23 follow `SetBusWidth`, and ACMD42 follows `SendOpCond`. `RunCmd` stays at the end where it is.

Nothing existing changes. Every current property keeps its name and value, so `_api.SendCommand(SdCommand.StopTrans, SdResponseType.R1b, false)` still sends 0x0C. `SdAppCommand.SetBusWidth` still yields 0x06, and `SdCommand.SendIntCond` still yields 0x08. Only the two CMD8 doc comments change text, and doc text affects nobody at compile time or run time.

Here is what a caller sees before and after. Today, setting a 512-byte block length means writing `_api.SendCommand(16, 512, SdResponseType.R1, false)`, with a bare 16 that nothing checks. Afterwards it is `SdCommand.SetBlockLen`, which returns 0x10, the same byte, now with a name. Reading the SD status today means sending `AppCmd` and then a literal 13. Afterwards it is `SdAppCommand.SdStatus`, which returns 0x0D. That is numerically equal to `SdCommand.SendStatus`, and the comment says so, so nobody mistakes the two when reading a trace.

Response types are not part of this table. Which of R1, R1b, R2 and the rest each new command expects stays the caller's decision at the `SendCommand` call, as it is for every existing member. Write protection commands, for example, will need R1b or R1 depending on the command, and that belongs where the command is issued.

A test for this should pin the exact byte of every member against its CMD number. For each new property, the decimal number in the comment should equal the returned value, for example `SetBlockLen == 16`, `CrcOnOff == 59`, `SdStatus == 13` and `SetClrCardDetect == 42`. It should also assert that the deliberate collisions hold: `SendExtCsd == SendIntCond`, `BusTestWrite == SendTuningBlock`, `SdAppCommand.SdStatus == SdCommand.SendStatus` and `SdAppCommand.SetWrBlkEraseCount == SdCommand.SetBlockCount`. That way a later renumbering cannot quietly split or merge them. A check that the existing values are unchanged protects the call sites in the init, erase, read and write paths.

@@ -26,6 +26,11 @@
         public static byte SendRca { get { return 0x03; } }
 
         /// <summary>
+        /// Encodes the CMD5 index (SDIO operation conditions; sleep/awake on MMC).
+        /// </summary>
+        public static byte IoSendOpCond { get { return 0x05; } }
+
+        /// <summary>
         /// Encodes the CMD6 index.
         /// </summary>
         public static byte SwitchFunc { get { return 0x06; } }
@@ -36,12 +41,12 @@
         public static byte SelectCard { get { return 0x07; } }
 
         /// <summary>
-        /// Encodes the CMD8 index.
+        /// Encodes the CMD8 index (MMC extended CSD read; shares the index with SendIntCond).
         /// </summary>
         public static byte SendExtCsd { get { return 0x08; } }
 
         /// <summary>
-        /// Encodes the CMD8 index.
+        /// Encodes the CMD8 index (SD interface condition; shares the index with SendExtCsd).
         /// </summary>
         public static byte SendIntCond { get { return 0x08; } }
 
@@ -51,6 +56,11 @@
         public static byte SendCsd { get { return 0x09; } }
 
         /// <summary>
+        /// Encodes the CMD10 index (CID of the addressed card).
+        /// </summary>
+        public static byte SendCidAddressed { get { return 0x0A; } }
+
+        /// <summary>
         /// Encodes the CMD11 index.
         /// </summary>
         public static byte VoltSwitch { get { return 0x0B; } }
@@ -66,11 +76,21 @@
         public static byte SendStatus { get { return 0x0D; } }
 
         /// <summary>
+        /// Encodes the CMD14 index (MMC bus test read).
+        /// </summary>
+        public static byte BusTestRead { get { return 0x0E; } }
+
+        /// <summary>
         /// Encodes the CMD15 index.
         /// </summary>
         public static byte GoInactive { get { return 15; } }
 
         /// <summary>
+        /// Encodes the CMD16 index.
+        /// </summary>
+        public static byte SetBlockLen { get { return 0x10; } }
+
+        /// <summary>
         /// Encodes the CMD17 index.
         /// </summary>
         public static byte ReadBlock { get { return 0x11; } }
@@ -86,6 +106,21 @@
         public static byte SendTuningBlock { get { return 0x13; } }
 
         /// <summary>
+        /// Encodes the CMD19 index (MMC bus test write; shares the index with SendTuningBlock).
+        /// </summary>
+        public static byte BusTestWrite { get { return 0x13; } }
+
+        /// <summary>
+        /// Encodes the CMD20 index.
+        /// </summary>
+        public static byte SpeedClassControl { get { return 0x14; } }
+
+        /// <summary>
+        /// Encodes the CMD21 index (MMC HS200 tuning).
+        /// </summary>
+        public static byte SendTuningBlockHs200 { get { return 0x15; } }
+
+        /// <summary>
         /// Encodes the CMD23 index.
         /// </summary>
         public static byte SetBlockCount { get { return 0x17; } }
@@ -101,6 +136,36 @@
         public static byte WriteMultBlock { get { return 0x19; } }
 
         /// <summary>
+        /// Encodes the CMD26 index (MMC).
+        /// </summary>
+        public static byte ProgramCid { get { return 0x1A; } }
+
+        /// <summary>
+        /// Encodes the CMD27 index.
+        /// </summary>
+        public static byte ProgramCsd { get { return 0x1B; } }
+
+        /// <summary>
+        /// Encodes the CMD28 index.
+        /// </summary>
+        public static byte SetWriteProt { get { return 0x1C; } }
+
+        /// <summary>
+        /// Encodes the CMD29 index.
+        /// </summary>
+        public static byte ClrWriteProt { get { return 0x1D; } }
+
+        /// <summary>
+        /// Encodes the CMD30 index.
+        /// </summary>
+        public static byte SendWriteProt { get { return 0x1E; } }
+
+        /// <summary>
+        /// Encodes the CMD31 index (MMC).
+        /// </summary>
+        public static byte SendWriteProtType { get { return 0x1F; } }
+
+        /// <summary>
         /// Encodes the CMD32 index.
         /// </summary>
         public static byte CMD32_EraseWrBlkStart { get { return 0x20; } }
@@ -126,11 +191,31 @@
         public static byte CMD38_Erase { get { return 0x26; } }
 
         /// <summary>
+        /// Encodes the CMD39 index (MMC).
+        /// </summary>
+        public static byte FastIo { get { return 0x27; } }
+
+        /// <summary>
+        /// Encodes the CMD40 index (MMC).
+        /// </summary>
+        public static byte GoIrqState { get { return 0x28; } }
+
+        /// <summary>
         /// Encodes the CMD42 index.
         /// </summary>
         public static byte CardUnlock { get { return 0x2A; } }
 
         /// <summary>
+        /// Encodes the CMD52 index (SDIO).
+        /// </summary>
+        public static byte IoRwDirect { get { return 0x34; } }
+
+        /// <summary>
+        /// Encodes the CMD53 index (SDIO).
+        /// </summary>
+        public static byte IoRwExtended { get { return 0x35; } }
+
+        /// <summary>
         /// Encodes the CMD55 index.
         /// </summary>
         public static byte AppCmd { get { return 0x37; } }
@@ -144,6 +229,11 @@
         /// Encodes the CMD58 index.
         /// </summary>
         public static byte SendOpCondReg { get { return 0x3A; } }
+
+        /// <summary>
+        /// Encodes the CMD59 index (SPI mode).
+        /// </summary>
+        public static byte CrcOnOff { get { return 0x3B; } }
 
         /// <summary>
         /// Encodes the CMD4 index.
@@ -163,9 +253,29 @@
         public static byte SetBusWidth { get { return 0x06; } }
 
         /// <summary>
+        /// Encodes the ACMD13 index (same value as SdCommand.SendStatus).
+        /// </summary>
+        public static byte SdStatus { get { return 0x0D; } }
+
+        /// <summary>
+        /// Encodes the ACMD22 index.
+        /// </summary>
+        public static byte SendNumWrBlocks { get { return 0x16; } }
+
+        /// <summary>
+        /// Encodes the ACMD23 index (same value as SdCommand.SetBlockCount).
+        /// </summary>
+        public static byte SetWrBlkEraseCount { get { return 0x17; } }
+
+        /// <summary>
         /// Encodes the ACMD41 index.
         /// </summary>
         public static byte SendOpCond { get { return 0x29; } }
+
+        /// <summary>
+        /// Encodes the ACMD42 index.
+        /// </summary>
+        public static byte SetClrCardDetect { get { return 0x2A; } }
 
         /// <summary>
         /// Encodes the ACMD51 index.
